The cubic spline builder can only treat its two ends separately: parabolic, a given slope, or a given second derivative. Data covering one full cycle, such as a repeating waveform, therefore gets a kink where the end meets the start, unless the caller already knows the right slope. Callers should be able to ask for `BoundaryCondition.Periodic` on both ends and get matching slope and curvature across the join. The condition values are ignored and the first y value counts for both ends. Asking for it on one end only returns null. Results for the existing conditions stay as they are.

The spline is found by solving a tridiagonal system whose unknowns are the first derivatives at the nodes, and the solved derivatives then go to `HermiteSpline.CreateCoefficients`. Each end of that system gets one row of its own, picked by `boundltype` on the left and `boundrtype` on the right. Every existing choice describes one end in isolation, so nothing ties the slope at the last node to the slope at the first.

That is a real gap for cyclic data. If the samples cover one period and the result is evaluated repeatedly, the curve has to leave the last node the way it enters the first. A caller can get there today only by passing the same first derivative to both ends, and that slope is itself something the spline should determine. Even with equal slopes the second derivative would still jump at the join unless the guess happened to be exactly right.

A small example shows it. Take x = 0, 1, 2, 3 and y = 0, 1, 0, 0 with `SecondDerivative` and value 0 at both ends. The left row is 2·d0 + d1 = 3 and the right row is d2 + 2·d3 = 0. With the continuity rows at the two inner nodes, the slopes come out as 1.6, -0.2, -0.8 and 0.4. The curve ends with slope 0.4 and would restart with slope 1.6, which is a visible corner in a repeated waveform.

With a periodic condition, the first node becomes an ordinary interior node whose left neighbour is node n-2. For the same data the rows are 4·d0 + d1 + d2 = 3, d0 + 4·d1 + d2 = 0 and d0 + d1 + 4·d2 = -3. The solution is 1, 0, -1, and the last node repeats the first slope, 1. The second derivative is 2 on both sides of the join, so slope and curvature both match.

The natural place for this is a fourth member of `BoundaryCondition`, because callers already choose end behaviour there. A separate public method would need its own sorting and its own row building for no gain. I give the member the value 3, so the three existing numeric values keep their meaning for anyone who stores or casts them.

The wrapped row fits the left switch well. The interval before node 0 is the last one, from x[n-2] to x[n-1], and the interval after it is the first one. In that row `a[0]` weights the derivative at node n-2, where the other cases leave that slot unused. On the right, the last node is the first node again, so it needs no equation. I still want an explicit case there, so that a reader sees the empty row is deliberate.

The difficulty is that the system is no longer tridiagonal. It has two corner entries: the weight of the last unknown in the first row and the weight of the first unknown in the last row. `InterpolationUtilities.SolveTridiagonal` takes only three bands, so it cannot accept them. I could write a dense elimination or a dedicated cyclic solver, but the existing routine is enough if the corners are treated as a rank-one correction: solve twice with adjusted diagonals, then combine the two answers.

For the free parameter of that correction I take minus the first diagonal entry. The adjusted first diagonal is then doubled and the last one grows by a positive amount when the intervals are positive, so the adjusted matrix stays diagonally dominant and needs no pivoting. In the example the diagonals become 8, 4 and 4.25. The two solutions are 4/11, 1/11, -8/11 and -28/55, 4/55, 12/55, the combining factor is 1.25, and the result is exactly 1, 0, -1.

I do not know whether `SolveTridiagonal` uses the band arrays as working space, and elimination routines often do. The first of the two solves therefore gets clones, and the second gets the copies themselves. The cost is a few short arrays, and the result does not depend on a property that would still have to be checked in the utility class. The existing call for the other conditions keeps its arguments unchanged.

Small inputs need care. Three points give two unknowns, and each corner entry then lands on the same position as an ordinary band entry. The rank-one form adds to that position, so the weights sum as they should and no special case is required. Two points leave a single unknown and no second row, which the helper cannot represent. After the ends are closed, both values are equal and the only sensible periodic curve is flat, so I switch both ends to `FirstDerivative` with value 0 and let the ordinary path handle it.

Periodicity also needs equal end values. Sampled cycles often miss that by rounding; a sine evaluated at zero and at a full turn need not compare equal. Returning null on exact inequality would reject reasonable data, and a tolerance would have to guess at the scale of y. I let the first value stand for both ends and say so in the documentation. This has to happen after the sort, since only then is index 0 the smallest x. The arrays are the method's own clones at that point, so the caller's data is untouched.

Asking for periodicity on only one end has no meaning, because the condition is about the join. The method already answers unusable input with null instead of an exception, so a mismatch gets the same answer. No existing call can reach that check with a true result, since it requires the new member. The callers I know of in the detector libraries and in `RipKCalculator` use the two-array overload, which does not ask for periodic ends, so they keep the results they get today.

The documentation has to follow. The class and method summaries speak only of clamped splines, and the enum summary says that "the other two" take a derivative, which would be ambiguous with four members. The parameter texts should state that the condition values are ignored here, and the return text should mention the null for a one-sided request.

Tests should pin the four-point example with slopes 1, 0, -1, 1, preferably by comparing its coefficients with those from `FirstDerivative` and value 1 at both ends, which describe the same curve. An unevenly spaced cycle should have matching first and second derivatives at the join, which catches swapped interval weights. Three points, two points with different y values, unsorted input and a one-sided request each deserve a case. A final check should confirm that a last y value differing from the first has no effect and that the caller's array still holds it afterwards.

@@ -2,7 +2,7 @@
 
 namespace BraneRix.SignalProcessing.Interpolation
 {
-    /// <summary>Functions for generating the coefficients of a clamped Cubic spline</summary>
+    /// <summary>Functions for generating the coefficients of a clamped or periodic Cubic spline</summary>
     public class CubicSpline
     {
         /// <summary>
@@ -19,15 +19,20 @@
         }
 
         /// <summary>
-        /// Creates a Clamped Cubic spline using the x and y coordinats specified with the boundary conditions specified.
+        /// Creates a Cubic spline using the x and y coordinats specified with the boundary conditions specified.
+        /// A periodic spline has to be asked for on both ends; the y value at the smallest x is then
+        /// used for the largest x as well, whatever value was passed there.
         /// </summary>
         /// <param name="x">Array of x coordinates</param>
         /// <param name="y">Array of y coordinates</param>
         /// <param name="boundltype">Left boundary condition</param>
-        /// <param name="boundl">Left condition value</param>
+        /// <param name="boundl">Left condition value, ignored for Parabolical and Periodic</param>
         /// <param name="boundrtype">Right boundary condition</param>
-        /// <param name="boundr">Right condition value</param>
-        /// <returns>An array of coefficients for the cubic spline</returns>
+        /// <param name="boundr">Right condition value, ignored for Parabolical and Periodic</param>
+        /// <returns>
+        /// An array of coefficients for the cubic spline, or null when the input is unusable or only
+        /// one end is Periodic
+        /// </returns>
         public static double[] CreateCoefficients(double[] x, double[] y, BoundaryCondition boundltype, double boundl, BoundaryCondition boundrtype, double boundr)
         {
             double[] basis = new double[0];
@@ -38,6 +43,12 @@
             // Returns null rather than throwing when the lengths differ or there are fewer than
             // two points.
             if ((x.Length != y.Length) || (x.Length < 2))
+            {
+                return null;
+            }
+
+            // Periodic describes how the two ends join, so it means nothing on one end alone.
+            if ((boundltype == BoundaryCondition.Periodic) != (boundrtype == BoundaryCondition.Periodic))
             {
                 return null;
             }
@@ -66,6 +77,19 @@
             // The rows below assume increasing x; equal x values give zero divisors and infinite
             // or NaN coefficients.
             InterpolationUtilities.SortArrays(ref x, ref y, n); /* sorting x into incremental order */
+            if (boundltype == BoundaryCondition.Periodic)
+            {
+                // The last node is the first one a period later, so both carry the same value.
+                y[n - 1] = y[0];
+                if (n == 2)
+                {
+                    // One interval with equal ends: the periodic curve is flat.
+                    boundltype = BoundaryCondition.FirstDerivative;
+                    boundl = 0.0;
+                    boundrtype = BoundaryCondition.FirstDerivative;
+                    boundr = 0.0;
+                }
+            }
             switch (boundltype)
             {
                 //clamped cubic spline
@@ -90,6 +114,14 @@
                     // to boundl.
                     r[0] = 3 * (y[1] - y[0]) / (x[1] - x[0]) - 0.5 * boundl * (x[1] - x[0]);
                     break;
+                case BoundaryCondition.Periodic:
+                    // An interior row whose left neighbour is node n-2, reached through the last
+                    // interval; a[0] weights d(n-2).
+                    a[0] = x[1] - x[0];
+                    b[0] = 2 * (x[1] - x[0] + x[n - 1] - x[n - 2]);
+                    c[0] = x[n - 1] - x[n - 2];
+                    r[0] = 3 * (y[n - 1] - y[n - 2]) / (x[n - 1] - x[n - 2]) * (x[1] - x[0]) + 3 * (y[1] - y[0]) / (x[1] - x[0]) * (x[n - 1] - x[n - 2]);
+                    break;
             }
             for (i = 1; i <= n - 2; i++)
             {
@@ -123,10 +155,20 @@
                     c[n - 1] = 0;
                     r[n - 1] = 3 * (y[n - 1] - y[n - 2]) / (x[n - 1] - x[n - 2]) + 0.5 * boundr * (x[n - 1] - x[n - 2]);
                     break;
+                case BoundaryCondition.Periodic:
+                    // Node n-1 is node 0 again, so it has no row of its own.
+                    break;
             }
 
             // This is where the Cubic Spline is actually computed
-            InterpolationUtilities.SolveTridiagonal(a, b, c, r, n, ref basis); //we got interpolation coefficients at last
+            if (boundltype == BoundaryCondition.Periodic)
+            {
+                SolvePeriodic(a, b, c, r, n, ref basis);
+            }
+            else
+            {
+                InterpolationUtilities.SolveTridiagonal(a, b, c, r, n, ref basis); //we got interpolation coefficients at last
+            }
 
             // Populate an array of spline coefficients using the hermite spline method
             double[] coeffs = HermiteSpline.CreateCoefficients(x, y, basis);
@@ -135,14 +177,62 @@
         }
 
         /// <summary>
-        /// Parabolical ignores its condition value; the other two take a first or second derivative
-        /// at that end.
+        /// Solves the periodic system for the n node derivatives. Only rows 0 to n-2 are used; a[0]
+        /// weights d(n-2) and c[n-2] weights d(0), and the last derivative repeats the first.
+        /// Needs at least three nodes.
+        /// </summary>
+        private static void SolvePeriodic(double[] a, double[] b, double[] c, double[] r, int n, ref double[] basis)
+        {
+            int m = n - 1;          /* number of unknowns */
+            double[] lower = new double[m];
+            double[] diag = new double[m];
+            double[] upper = new double[m];
+            double[] rhs = new double[m];
+            double[] corr = new double[m];
+            double[] p = new double[0];
+            double[] q = new double[0];
+
+            Array.Copy(a, lower, m);
+            Array.Copy(b, diag, m);
+            Array.Copy(c, upper, m);
+            Array.Copy(r, rhs, m);
+
+            // The two corner weights do not fit a tridiagonal matrix. They are split off as the
+            // product of the column (gamma, 0, .., bottom) and the row (1, 0, .., top / gamma), and
+            // the diagonal gives back what that product adds to it.
+            double top = a[0];
+            double bottom = c[m - 1];
+            double gamma = -b[0];
+            lower[0] = 0.0;
+            upper[m - 1] = 0.0;
+            diag[0] -= gamma;
+            diag[m - 1] -= top * bottom / gamma;
+            corr[0] = gamma;
+            corr[m - 1] = bottom;
+
+            // The matrix is needed twice, so the first solve works on clones.
+            InterpolationUtilities.SolveTridiagonal((double[])lower.Clone(), (double[])diag.Clone(), (double[])upper.Clone(), rhs, m, ref p);
+            InterpolationUtilities.SolveTridiagonal(lower, diag, upper, corr, m, ref q);
+
+            double factor = (p[0] + top / gamma * p[m - 1]) / (1.0 + q[0] + top / gamma * q[m - 1]);
+            basis = new double[n];
+            for (int i = 0; i < m; i++)
+            {
+                basis[i] = p[i] - factor * q[i];
+            }
+            basis[m] = basis[0];
+        }
+
+        /// <summary>
+        /// Parabolical and Periodic ignore their condition value; FirstDerivative and
+        /// SecondDerivative take that derivative at their end. Periodic must be set on both ends.
         /// </summary>
         public enum BoundaryCondition
         {
             Parabolical = 0, // b(0) = b(1)
             FirstDerivative = 1, // b(0) = x;
             SecondDerivative = 2, // 2 * b(0) + b(1) = x
+            Periodic = 3, // b(0) = b(n - 1), with equal second derivatives
         }
     }    
 }
